On the session detail page, the rule for when a session counts as "in my planning" is written out twice. One copy decides the button's first label and the other decides what a tap removes. Both compare names today, but nothing ties them together. If one copy changes and the other does not, the label and the saved list will drift apart. The tap handling is also an inline block inside view creation, and the text fields are filled with the same find-and-assign lines over and over. The wanted outcome is one definition of "same session", a separate toggle step, and tidier view setup. Nothing the user sees should change.

Right now OnCreateView does everything itself. It finds three text views one at a time and assigns each one its text. It sets the bold typeface on the label and on the planning button with the same expression, Fonts.getInstance().getBold(Activity), and it wires the button. The button's first label comes from TegelAPI.getSavedBlocks().Any(x => x.name == timeBlock.name). The click handler, an inline lambda, calls saved.RemoveAll(x => x.name == timeBlock.name). These two lambdas are the heart of the planning feature. Together they say what "this session is in my planning" means, and they must stay identical or the button will lie.

The two copies are not linked, and that is the weakness. A maintainer who decides that two blocks with the same name on different stages are different sessions would need to add the stage to both comparisons. Missing one is easy. Suppose only the RemoveAll call were updated. The button could then say "Verwijder uit eigen planning" while a tap removes nothing, adds a duplicate, and keeps the removal label. The comment explaining that only the name is compared also sits beside just one of the two copies.

I want a single private predicate, isSameSession(timeBlock block), that returns block.name == timeBlock.name. Both the initial check and the removal will use it as a method group. Any's TSource is already fixed by the list, and RemoveAll takes a Predicate of the element type, so the method group converts cleanly in both calls. Declaring the parameter type as timeBlock while a field of the same name exists is fine, because a parameter type is looked up as a type. The comment about comparing only the name moves onto the predicate, where it now covers both uses. I keep the exact same comparison, so no result changes.

The body of the click lambda becomes togglePlanning(Button planning). The event subscription then shrinks to one line that forwards to it. The method keeps the same sequence: fetch the saved list, treat RemoveAll returning 0 as "was not planned", add the block in that case, save the whole list through TegelAPI.saveBlocks, and update the label. The RemoveAll comment moves with it unchanged, because it is still accurate. I considered giving the button a stored planned flag and flipping it on each tap. That would change behaviour, because today every tap re-reads the saved list, so changes made elsewhere are honoured. The refactor keeps the re-read.

For the view setup, two small helpers remove the repetition. bindText(view, id, text) finds a TextView by id, assigns the text and returns it. makeBold(TextView) sets the bold typeface. Button derives from TextView on Android, so the one helper serves both the label and the planning button. The label line becomes makeBold(bindText(view, Resource.Id.tvLabel, timeBlock.name)). The typeface is now applied after the text rather than before. On a TextView both are independent property sets, so the visible result is the same. The time range and stage lines each become a single bindText call with the same strings, including the "HH:mm" format and the " - " separator.

showDetails stays as it is. It fills the description only after TegelAPI.GetBlock completes, so it cannot use the synchronous helpers without changing when the text appears. Its Glide call is a separate concern. The header comment at the top of the file still describes the behaviour correctly. The only caller creates the fragment and assigns the public timeBlock field, and that field stays public with the same name, so nothing outside the class is affected.

Take a saved list holding one block named "Opening" on stage "Hoofdpodium", while the page shows "Opening" on "Bijpodium". Under the present lines, Any finds the name match and the button reads "Verwijder uit eigen planning". A tap makes RemoveAll return 1, so planned is false, nothing is added, the now-empty list is saved, and the label becomes "Voeg toe aan eigen planning". Under the new lines isSameSession performs the same name comparison, so each step gives the same values. Now take an empty saved list. Any is false, so the label is "Voeg toe aan eigen planning". A tap makes RemoveAll return 0, planned becomes true, the block is added and saved, and the label flips to "Verwijder uit eigen planning". That is also identical under both versions.

There are edge cases to keep. If the list holds two blocks of the same name, RemoveAll removes both and returns 2, which is still non-zero, so the session counts as unplanned afterwards. That stays, because togglePlanning uses the same == 0 test. A block whose name is null compares equal to a current block with a null name under ==, both before and after, since the operator is unchanged.

A test should pin down that the initial label and the first tap always agree. Given a saved list containing a block with the current name, the label must be the removal text and a tap must leave no block of that name. Given a list without it, the label must be the add text and a tap must leave exactly one. A second tap should return the list to its original contents.

@@ -24,6 +24,15 @@
         /// </summary>
         public timeBlock timeBlock;
 
+        /// <summary>
+        /// Whether a saved block stands for this session. Only the name is compared; no other
+        /// field is.
+        /// </summary>
+        bool isSameSession(timeBlock block)
+        {
+            return block.name == timeBlock.name;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,29 +41,14 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.layout_tegelinfo, container, false);
-            TextView tvLabel = view.FindViewById<TextView>(Resource.Id.tvLabel);
-            tvLabel.Typeface = Fonts.getInstance().getBold(Activity);
-            tvLabel.Text = timeBlock.name;
-            view.FindViewById<TextView>(Resource.Id.textView1).Text = timeBlock.startTime.ToString("HH:mm") + " - " + timeBlock.stopTime.ToString("HH:mm");
-            view.FindViewById<TextView>(Resource.Id.textView2).Text = timeBlock.stage;
+            makeBold(bindText(view, Resource.Id.tvLabel, timeBlock.name));
+            bindText(view, Resource.Id.textView1, timeBlock.startTime.ToString("HH:mm") + " - " + timeBlock.stopTime.ToString("HH:mm"));
+            bindText(view, Resource.Id.textView2, timeBlock.stage);
 
             Button planning = view.FindViewById<Button>(Resource.Id.button1);
-            planning.Typeface = Fonts.getInstance().getBold(Activity);
-            // A session counts as planned when any saved block has its name; no other field is
-            // compared.
-            setPlanningText(planning, TegelAPI.getSavedBlocks().Any(x => x.name == timeBlock.name));
-            planning.Click += (object a, System.EventArgs e) =>
-            {
-                var saved = TegelAPI.getSavedBlocks();
-                // RemoveAll returns how many blocks it removed. 0 means the session was not saved,
-                // so it is added and the button turns to removal; otherwise every block of that
-                // name is gone.
-                bool planned = saved.RemoveAll(x => x.name == timeBlock.name) == 0;
-                if (planned)
-                    saved.Add(timeBlock);
-                TegelAPI.saveBlocks(saved);
-                setPlanningText(planning, planned);
-            };
+            makeBold(planning);
+            setPlanningText(planning, TegelAPI.getSavedBlocks().Any(isSameSession));
+            planning.Click += (object a, System.EventArgs e) => togglePlanning(planning);
 
             showDetails(view.FindViewById<TextView>(Resource.Id.textView3), view.FindViewById<ImageView>(Resource.Id.imageView));
             return view;
@@ -63,6 +57,19 @@
         void setPlanningText(Button planning, bool planned)
         {
             planning.Text = planned ? "Verwijder uit eigen planning" : "Voeg toe aan eigen planning";
+        }
+
+        void togglePlanning(Button planning)
+        {
+            var saved = TegelAPI.getSavedBlocks();
+            // RemoveAll returns how many blocks it removed. 0 means the session was not saved,
+            // so it is added and the button turns to removal; otherwise every block of that
+            // name is gone.
+            bool planned = saved.RemoveAll(isSameSession) == 0;
+            if (planned)
+                saved.Add(timeBlock);
+            TegelAPI.saveBlocks(saved);
+            setPlanningText(planning, planned);
         }
 
         async void showDetails(TextView description, ImageView image)
@@ -74,5 +81,17 @@
             if (timeBlock.imageUrl != null)
                 Glide.With(Activity).Load(timeBlock.imageUrl).Into(image);
         }
+
+        TextView bindText(View view, int id, string text)
+        {
+            TextView textView = view.FindViewById<TextView>(id);
+            textView.Text = text;
+            return textView;
+        }
+
+        void makeBold(TextView textView)
+        {
+            textView.Typeface = Fonts.getInstance().getBold(Activity);
+        }
     }
 }
